Renaming or deleting a .ti file from the project tree fails badly. A name with characters a file name cannot hold reaches the file system and comes back as a raw path error. A failed move or delete surfaces without saying which file. A failed delete still drops the entry from the tree while the file stays on disk. Each failure should name the file and leave the tree unchanged.

The `FileName` setter checks only one thing before it touches the disk: whether `Path\value.ti` already exists. Otherwise it calls `File.Move(Direction, Path + "\\" + value + ".ti")` directly. If the new name holds a character that is not allowed in a file name, the first problem shows up inside the move. For "a/b", the slash is read as a directory separator. `File.Exists` quietly returns false and `File.Move` throws a "could not find a part of the path" error that says nothing about the name being the problem. Any other failure from the move, such as a locked file, a missing source or denied access, reaches the caller as a bare framework exception with no mention of the rename that was tried. In `RemoveMe` the order makes things worse. The node is taken out of `Parent.Nodes` first, and only then is `File.Delete` called. If the delete throws, the entry is gone from the tree but the file remains on disk.

In the setter I want the name validated up front. An empty name, or one containing any of `System.IO.Path.GetInvalidFileNameChars()`, should be refused with a message that quotes the name. I have to spell out `System.IO.Path` because the bare name `Path` here is the node's own folder property. I keep the existing duplicate check exactly as it is, same type and same "There is a file with the same name" text, since a test asserts on that exact message and type. I compute the target path once and wrap the move. `IOException` and `UnauthorizedAccessException` become a `System.Exception` naming both the old and the new path, with the original as inner exception. That matches how this class already reports errors, and callers keep catching a plain `Exception`. I catch those two types rather than everything, so argument or programming errors are not disguised as file trouble.

For `RemoveMe` I reorder the work. The file is deleted first, with the same two-type wrapping and a message naming `Direction`. Then the existing wait loop runs, and only after that is the node removed from its parent. A failed delete therefore leaves both the tree entry and the file in place, and the user can retry. There are edge cases. `File.Delete` on a missing file still succeeds silently, so removing an entry whose file has vanished works as before. A missing folder raises `DirectoryNotFoundException`, an `IOException`, so it is now reported and the node stays. I add a comment in `RemoveMe` to describe the new order.

Examples: today `FileName = "a/b"` throws a path-not-found error from `File.Move`. Afterwards it throws "\"a/b\" is not a valid file name", nothing is moved, and `Text` keeps its old value. Renaming "main" to "other" while main.ti is locked gives "Could not rename \"...\\main.ti\" to \"...\\other.ti\": ..." followed by the framework's reason. Valid renames and the duplicate-name refusal behave exactly as now, so the existing save-output and same-name tests still hold.

Tests should check three things. An invalid name throws with that message and leaves the file and `Direction` untouched. An empty name is refused. A delete that fails because the file is held open leaves the node in its parent's `Nodes` and the file on disk.

@@ -53,10 +53,24 @@
       {
         if (Text != null && Text != value)
         {
-          // Renaming onto the name of an existing file is refused before anything is moved.
-          if(File.Exists(Path + "\\" + value + ".ti"))
+          // Invalid names and renaming onto an existing file are refused before anything is moved.
+          if(string.IsNullOrEmpty(value) || value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            throw new System.Exception(string.Format("\"{0}\" is not a valid file name", value));
+          string newDirection = Path + "\\" + value + ".ti";
+          if(File.Exists(newDirection))
             throw new System.Exception("There is a file with the same name");
-          File.Move(Direction, Path + "\\" + value + ".ti");
+          try
+          {
+            File.Move(Direction, newDirection);
+          }
+          catch (IOException ex)
+          {
+            throw new System.Exception(string.Format("Could not rename \"{0}\" to \"{1}\": {2}", Direction, newDirection, ex.Message), ex);
+          }
+          catch (System.UnauthorizedAccessException ex)
+          {
+            throw new System.Exception(string.Format("Could not rename \"{0}\" to \"{1}\": {2}", Direction, newDirection, ex.Message), ex);
+          }
           // Text is changed only after the move, because Direction is built from Text and must
           // still name the old file while File.Move runs.
           Text = value;
@@ -87,9 +101,21 @@
 
     public void RemoveMe()
     {
+      // The file is deleted before the entry leaves the tree, so a failed delete leaves both in place.
+      try
+      {
+        File.Delete(Direction);
+      }
+      catch (IOException ex)
+      {
+        throw new System.Exception(string.Format("Could not delete \"{0}\": {1}", Direction, ex.Message), ex);
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        throw new System.Exception(string.Format("Could not delete \"{0}\": {1}", Direction, ex.Message), ex);
+      }
+      while (File.Exists(Direction)) ;
       Parent.Nodes.Remove(this);
-      File.Delete(Direction);
-      while (File.Exists(Direction)) ;
     }
   }
 }
